When a special soul stone slot is drawn, its reveal animation always runs at full length, and tapping the slot while it plays does nothing. Players who open several slots in a row have to sit through every reveal.

A tap on a slot whose reveal is still playing should hurry it to its normal ending. A tap that lands right after the draw starts should not count, so that a stray double tap does not spoil the reveal. Designers should be able to tune or turn this off in the inspector. Summoning from unopened slots must stay as it is.

OnClickSummon does all its work inside a check that m_isOpened is false. For a slot that is already open the method falls straight through, and the comment above it says as much: opened slots ignore the click. That is right for a slot whose draw is over, but it also covers the moment when the reveal is still running, and that is the moment when a player has a reason to tap.

The reveal starts in OpenSlot, which sets the icon, sets the rating information and then calls Play on m_drawAni. Nothing in those lines touches the playback speed or records when the draw began, so every reveal costs its whole length. PageSoulStoneSpecial fills a grid with these items and calls OpenSlot on the one whose Index matches, so a player working through the grid pays that cost once per slot.

The result is already decided when the animation starts, because the item id arrives as an argument and the icon is loaded before Play. Hurrying the reveal therefore changes only presentation. Nothing about the draw itself is at stake, and the whole feature can live in this class without the page knowing about it.

The first question is how to hurry it. The obvious way is to jump to the end: set the time to the clip's length, sample, and stop. I do not like that here. The clip probably switches other objects on and off as it goes, and it may carry animation events for sound or effects. Jumping risks passing over those events, and the final pose then depends on one sampled frame being exactly right.

Raising the playback speed avoids both worries. The clip still runs through its own timeline and arrives at its own last frame, only sooner. It also looks better than a hard cut, since the player still sees the card turn. So SkipDraw raises the speed of the animation states and leaves the rest to Unity. The default m_skipSpeed of 4 is a matter of taste, which is why it is a public field that designers can set.

Speed is kept on the AnimationState, and it stays there after the clip ends. If I only raised it, the next reveal played by the same item would begin at the fast speed without any tap. OpenSlot is the place where Play is called, so it puts the speed back to DRAW_NORMAL_SPEED immediately before playing. One reset at the point of use is enough, and it does not depend on how the item was refreshed in between.

The second question is which taps count. The player has just confirmed a summon, and a nervous second tap may land on the slot as the reveal begins. If that tap hurried the reveal, the feature would feel like a fault. OpenSlot therefore records Time.time in m_drawStartTime, and CanSkipDraw accepts a tap only once m_skipDelay has passed, 0.3 seconds by default. I use Time.time rather than real time because the legacy Animation component follows the scaled clock as well.

Take a reveal clip of 2 seconds and a tap 0.5 seconds in. Under the present lines OnClickSummon sees m_isOpened as true, does nothing, and the reveal ends at 2 seconds. Under the new lines 0.5 is past the 0.3 delay, the speed becomes 4, and the remaining 1.5 seconds of clip take 0.375 seconds, so the reveal ends at about 0.875 seconds.

With the same clip and a tap at 0.1 seconds, the present code again does nothing. The new code also does nothing, because 0.1 is below 0.3, and the reveal runs its full 2 seconds unless another tap follows. Once the clip has finished, isPlaying is false and further taps are ignored just as they are today. A second tap while the clip is already hurried only sets the same speed again.

The inspector values need a little care. A speed of zero would freeze the reveal halfway, and a value such as 0.5 would make a tap slow it down. SkipDraw takes the larger of DRAW_NORMAL_SPEED and m_skipSpeed, so the worst a bad value can do is leave the tap without effect. A delay of zero simply means that any tap during the reveal counts. Existing prefabs have no stored values for these fields, so they pick up the initialisers: skipping allowed, speed 4, delay 0.3. Clearing m_canSkipDraw brings back the present behaviour.

SetDrawSpeed walks every AnimationState on the component instead of looking one up by clip name. Play without arguments uses the default clip, and going through the states means I need neither that clip's name nor a special case for an unassigned clip. If the component holds other clips, giving them the same speed does no harm, because OpenSlot resets all of them before the next draw.

In OnClickSummon I turn the condition round: an opened slot calls SkipDraw and returns, and the summoning path follows without the extra nesting. The hero limit check, the dialog arguments, the ShowScreen call and checkPage.Set keep their order and values. The old comment about opened slots ignoring the click would become false, so it has to be reworded with the code. SetData, Index and OpenSlot keep their signatures, so the page's calls still compile and mean what they mean now.

One thing has to be checked in the scene rather than in code: which object delivers the click. If OnClickSummon is wired only to an object that the reveal hides early, the tap will not arrive and the prefab needs its click target on something that stays active. I considered reading the pointer directly in an Update method, but then a tap anywhere on the screen, including on another slot, would hurry this reveal, and the item would bypass the UI's own click handling.

A test should pin down the boundary of the delay, that a tap after it raises the speed and one before it does not, and that a second OpenSlot on the same item starts at normal speed after an earlier skip. It should also confirm that a tap during the reveal never opens the check page, that a tap after the reveal changes nothing, that m_skipSpeed of zero does not freeze the clip, and that an unopened slot still goes to the limit dialog or the check page as before.

@@ -15,6 +15,14 @@
 	/// </summary>
 	private bool m_isOpened;
 	/// <summary>
+	/// 뽑기 연출 기본 재생 속도
+	/// </summary>
+	private const float DRAW_NORMAL_SPEED = 1f;
+	/// <summary>
+	/// 뽑기 연출 시작 시간
+	/// </summary>
+	private float m_drawStartTime;
+	/// <summary>
 	/// 뽑기 버튼
 	/// </summary>
 	public GameObject m_gambleButton;
@@ -42,12 +50,41 @@
 	/// 뽑기 연출 애니
 	/// </summary>
 	public Animation m_drawAni;
+	/// <summary>
+	/// 터치로 뽑기 연출을 빨리 넘길 수 있는지 여부
+	/// </summary>
+	public bool m_canSkipDraw = true;
+	/// <summary>
+	/// 빨리 넘길 때의 연출 재생 속도
+	/// </summary>
+	public float m_skipSpeed = 4f;
+	/// <summary>
+	/// 연출 시작 후 터치를 받기까지의 시간(초)
+	/// </summary>
+	public float m_skipDelay = 0.3f;
 	/// <summary>
 	/// 뽑기 인덱스 접근자
 	/// </summary>	
 	public int Index
 	{
 		get { return m_index; }
+	}
+	/// <summary>
+	/// 지금 뽑기 연출을 빨리 넘길 수 있는지 체크
+	/// </summary>
+	private bool CanSkipDraw
+	{
+		get
+		{
+			if (m_canSkipDraw == false || m_drawAni.isPlaying == false)
+			{
+				return false;
+			}
+
+			// A tap right after the draw starts is most likely a stray double tap, so it does
+			// not count.
+			return Time.time - m_drawStartTime >= m_skipDelay;
+		}
 	}
 	
 
@@ -110,29 +147,37 @@
 		m_icon.mainTexture = Util.LoadItemInfoIcon(itemInfoID);
 		SetRatingInfo(itemInfoID);
 
+		// The speed of an earlier skip stays on the animation states, so each draw goes back to
+		// the normal speed before it plays.
+		SetDrawSpeed(DRAW_NORMAL_SPEED);
+		m_drawStartTime = Time.time;
 		m_drawAni.Play();
 	}
 
 	/// <summary>
-	/// 소환 클릭
+	/// 소환 클릭 (연출 중인 슬롯은 연출을 빨리 넘긴다)
 	/// </summary>
 	public void OnClickSummon()
 	{
-		// Opened slots ignore the click. Unopened slots check the hero limit before showing the
-		// check page for this index.
-		if (m_isOpened == false)
-		{
-			if (App.Instance.m_gameUnitList.Count >= App.Instance.m_userData.m_unitLimitCount)
-			{
-				Util.ShowOkDialog("SYS_hero_slotfull_01", Util.OpenUnitListPage, true, true, null, true);
-				return;
-			}
-			
-			// Gamble check page open
-			sgs_PanelManager.ShowScreen("SoulStone_SpecialSummonCheck", "SoulStone_SpecialSummonCheck");
-			PageSoulStoneSpecialCheck checkPage = Util.GetPanelComponent<PageSoulStoneSpecialCheck>("SoulStone_SpecialSummonCheck");
-			checkPage.Set(m_index);
-		}
+		// An opened slot never summons again. The click only hurries a draw that is still
+		// playing.
+		if (m_isOpened)
+		{
+			SkipDraw();
+			return;
+		}
+
+		// Unopened slots check the hero limit before showing the check page for this index.
+		if (App.Instance.m_gameUnitList.Count >= App.Instance.m_userData.m_unitLimitCount)
+		{
+			Util.ShowOkDialog("SYS_hero_slotfull_01", Util.OpenUnitListPage, true, true, null, true);
+			return;
+		}
+
+		// Gamble check page open
+		sgs_PanelManager.ShowScreen("SoulStone_SpecialSummonCheck", "SoulStone_SpecialSummonCheck");
+		PageSoulStoneSpecialCheck checkPage = Util.GetPanelComponent<PageSoulStoneSpecialCheck>("SoulStone_SpecialSummonCheck");
+		checkPage.Set(m_index);
 	}
 
 	/// <summary>
@@ -180,4 +225,31 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// 재생 중인 뽑기 연출 빨리 넘기기
+	/// </summary>
+	private void SkipDraw()
+	{
+		if (CanSkipDraw == false)
+		{
+			return;
+		}
+
+		// The clip is sped up rather than cut, so it still runs through to its own last frame.
+		// A speed below normal would slow the draw down, or freeze it at zero, so it is not
+		// accepted.
+		SetDrawSpeed(Mathf.Max(DRAW_NORMAL_SPEED, m_skipSpeed));
+	}
+
+	/// <summary>
+	/// 뽑기 연출 재생 속도 세팅
+	/// </summary>
+	private void SetDrawSpeed(float speed)
+	{
+		foreach (AnimationState state in m_drawAni)
+		{
+			state.speed = speed;
+		}
+	}
 }
